The feed menu offers one fixed command per screen, so a templated menu or a shortcut that holds only a screen's name cannot open it. Add a bindable FeedScreenCommand whose parameter is an existing command's name without "Command"; unknown or missing names open nothing.

The menu exposes its screens as separate properties such as FeedInventoryCommand and FeedReportCommand, each built with new Command around a handler that takes no argument. A command parameter is therefore ignored: binding FeedReportCommand with the parameter "FeedInList" still opens the report. Whoever has only a name, for instance one item template repeated over a list of menu entries, has to map that name to a property somewhere else.

I want that mapping here, beside the commands it refers to. FeedScreenCommand is a Command<string> that passes its parameter to a switch, and each case calls the handler that the matching command already uses. Creating the views again inside the switch would duplicate the navigation and the clearing and restoring of IsEnabled that the handlers do, so I call the handlers instead. Reflection over the property names would be shorter, but a renamed property would then silently change the accepted names. For the same reason I write the names out as literals: they become something that markup depends on. They follow the command names, so there is no second vocabulary to learn.

With the new command, "FeedInList" runs OnFeedInListClicked and "FeedReport" runs OnFeedReportClicked. "Feed", "feedinlist" and null match no case, so nothing opens and IsEnabled is not touched. Matching is exact on purpose, since the names are written by developers and not typed by users. The handlers are async void, so the switch starts the navigation and returns without waiting for it, just as a tap on one of the existing commands does.

The menu page constructs this view model with only itself as argument, and that keeps working because the constructor and the six existing properties stay as they are. The comment at the top speaks of six commands that each push a screen, so it has to mention the new one. A test should pin down that each of the six names reaches its own screen, and that an unknown name and null push nothing.

@@ -1,5 +1,6 @@
 /*
- * Serves as the feed section's menu. It has six commands, and each one's handler pushes one feed
+ * Serves as the feed section's menu. FeedScreenCommand takes the name of a screen and runs the
+ * handler of the matching command among the other six. Each of those six handlers pushes one feed
  * screen onto the current page through the navigation service: list, feed in, feed out, price
  * standards, inventory or report. Every handler clears IsEnabled, awaits the navigation, then sets
  * IsEnabled back.
@@ -28,6 +29,25 @@
         public ICommand FeedPriceListCommand => new Command(OnFeedPriceListClicked);
         public ICommand FeedInventoryCommand => new Command(OnFeedInventoryClicked);
         public ICommand FeedReportCommand => new Command(OnFeedReportClicked);
+
+        /// <summary>
+        /// Opens the feed screen named by the command parameter: the matching command's name
+        /// without "Command", such as "FeedInList". Any other name, or none, opens nothing.
+        /// </summary>
+        public ICommand FeedScreenCommand => new Command<string>(OpenFeedScreen);
+
+        private void OpenFeedScreen(string screen)
+        {
+            switch (screen)
+            {
+                case "FeedList": OnFeedListClicked(); break;
+                case "FeedInList": OnFeedInListClicked(); break;
+                case "FeedOutList": OnFeedOutListClicked(); break;
+                case "FeedPriceList": OnFeedPriceListClicked(); break;
+                case "FeedInventory": OnFeedInventoryClicked(); break;
+                case "FeedReport": OnFeedReportClicked(); break;
+            }
+        }
 
 
         private async void OnFeedListClicked()
